Reading a set of content checking rules together with their attachment, body, subject and user entries costs one query per rule for each of those four collections. The number of round trips therefore grows with the number of rules, even though most work on rules needs all of them with their children.

Walking the children of many rules loaded in one session should fetch them for a bounded group of rules at a time, for all four collections alike. Tables, key columns, cascading and the contents of each collection must stay as they are, and the map must still be registered the way it is today.

The four HasMany chains in ContentCheckingMap each set a key column, cascade everything and declare a bag. None of them says anything about how the rows are fetched, so NHibernate falls back on its defaults. Unless a convention or a session factory setting elsewhere says otherwise, which still has to be checked, each collection is then filled by its own select, keyed on a single rule, when somebody first touches it.

That is cheap for one rule and wasteful for a list. Take 20 rules loaded in one session, with code that goes through AttachmentList, BodyList, SubjectList and Users on each of them. Under the present lines that is 20 selects per collection, so 80 selects for the children on top of the query for the rules. Content checking most likely evaluates every enabled rule, so walking the whole list is probably the normal case and not a rare one.

NHibernate has a per-collection setting for exactly this: a batch size on the bag. When one uninitialised collection is touched, it looks for other uninitialised collections of the same role in the session and loads them in the same select, up to the given number. With a size of 20, the same 20 rules need one select for each collection, four in total. A single rule on its own still costs four selects, exactly as before, so the simple case does not get worse.

I considered the other fetch strategies. Join fetching does not suit four unordered bags on one entity: the joined rows multiply each other, and NHibernate refuses to fetch several bags at once for that reason. Subselect fetching would load the children for every rule the original query returned, with no upper limit, and repeats that query inside each child select. Batching keeps a limit and leaves the query for the rules alone. Setting a batch size on the class map itself would not help either, because that governs loading the rules by id and not their collections.

The four chains are identical apart from the member and the key column, so adding the same call to each would mean one more setting to keep in step in four places. I prefer a small private generic method, MapChildren, which takes the member expression and the key column and applies cascade, batch size and bag in one spot. Its parameter has the expression type that HasMany accepts, so the lambdas stay as they are and the child type is still inferred. It needs the generic collections and expressions namespaces. The rule type stays fully qualified there, as in the class declaration, since ContentChecking is also part of this file's own namespace. Users keeps its ruleid key, and the comment explaining that stays beside the call.

The size lives in a private constant, ChildBatchSize, set to 20. That is a judgement: large enough to collapse a typical rule list into a few selects, small enough to keep the parameter list short. I do not make it a constructor argument, because the data access layer registers this map by its type, which relies on the parameterless constructor, and nothing there could pass a value.

There are a few effects to be aware of. Touching one rule's AttachmentList can now also fill the same collection on up to 19 other rules in that session, so those rows are read a little earlier and occupy memory even if nobody asks for them. Counts that do not match one of the sizes NHibernate prepares may be split over an extra select or two. Rules loaded in separate sessions gain nothing. Saving and deleting still cascade through the same setting, and no table or column changes.

A test should pin the mapping first: four bags, each with batch size 20 and cascade all, keyed on parent_id for attachments, body and subject and on ruleid for users. A second test could store 20 rules with children, open a fresh session, walk one collection across all rules and check that a single child select is issued and that every rule holds only its own entries.

@@ -4,10 +4,14 @@
  * subject tables. Most mapped columns are declared not-null, while display name, priority,
  * attachment checking mode, action type, log file and move-to folder accept null. Each child
  * collection is an unordered bag joined on a key column in the child table and cascades all
- * operations, so saving or deleting a rule also saves or deletes its children.
+ * operations, so saving or deleting a rule also saves or deletes its children. Child collections
+ * are fetched in batches: touching one rule's collection also loads the same collection for other
+ * rules of the session, so reading many rules does not cost one query per rule and collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using MEC.Configuration.Base.ContentFilteringRules;
 
@@ -15,6 +19,9 @@
 {
     public class ContentCheckingMap : ClassMap<MEC.Configuration.Base.ContentFilteringRules.ContentChecking>
     {
+        // Upper limit of rules whose children of one kind are loaded by a single select.
+        private const int ChildBatchSize = 20;
+
         public ContentCheckingMap()
         {
             Table("tb_contcheck");
@@ -47,23 +54,24 @@
             Map(x => x.AutoSanitize).Column("autosanitize").Not.Nullable();
             Map(x => x.CheckDisplayName).Column("chkdisplayname").Not.Nullable();
 
-            HasMany(x => x.AttachmentList)
-                .KeyColumn("parent_id")
-                .Cascade.All()
-                .AsBag();
-            HasMany(x => x.BodyList)
-                .KeyColumn("parent_id")
-                .Cascade.All()
-                .AsBag();
-            HasMany(x => x.SubjectList)
-                .KeyColumn("parent_id")
-                .Cascade.All()
-                .AsBag();
+            MapChildren(x => x.AttachmentList, "parent_id");
+            MapChildren(x => x.BodyList, "parent_id");
+            MapChildren(x => x.SubjectList, "parent_id");
             // Users join on ruleid rather than parent_id, so the rule-user table uses its own key
             // column name.
-            HasMany(x => x.Users)
-                .KeyColumn("ruleid")
+            MapChildren(x => x.Users, "ruleid");
+        }
+
+        // Maps one child collection of the rule. All of them share the same cascade, batch size
+        // and bag semantics and differ only in the member and the key column of the child table.
+        private void MapChildren<TChild>(
+            Expression<Func<MEC.Configuration.Base.ContentFilteringRules.ContentChecking, IEnumerable<TChild>>> children,
+            string keyColumn)
+        {
+            HasMany(children)
+                .KeyColumn(keyColumn)
                 .Cascade.All()
+                .BatchSize(ChildBatchSize)
                 .AsBag();
             
         }
